A hierarchy path can step up one level at a time and be compared with another path as a whole, but it cannot say how two paths relate. Code that wants the nearest sheet two paths have in common, or wants to know whether one path lies inside another, has to climb and compare by hand. Let a path report how many levels it shares with another from the top, give the path of their nearest common ancestor, and tell whether it is the same as or below another path. Matching must follow existing path equality, and existing results must stay the same.

HierarchyPath today offers two ways to reason about position: MoveUp, which yields a path one level shorter, and Equals, which answers yes or no for two complete paths. Nothing sits between them. When two paths differ, Equals says false and gives no hint whether they part at the very top or only at the last sheet symbol. For a type whose whole job is to describe a place in a sheet hierarchy, that is an odd gap.

A caller can work around it, but awkwardly. It has to bring both paths to the same length, then step both up and compare after every step until they agree. Each step through the private copying constructor runs GetRange over seven lists and computes a hash, only for most of those intermediate paths to be thrown away. The loop also has to stop in time, because MoveUp throws InvalidOperationException with "HierarchyPath is empty." once there is nothing left to climb.

The alternative for a caller is to compare the id and designator lists directly. That is worse, since it repeats the matching rule outside the class. The rule is not obvious: ids compare by their own equality, designators without regard to case, and indices and channel values do not count. A caller that forgets the case rule gets an ancestor that disagrees with Equals, and such a mistake is hard to spot. So the rule belongs here, in one place.

The basic question is a count: how many levels, starting from the top, are the same in both paths. I make that GetCommonLength. The other two answers follow from it. The common ancestor is this path cut to that many levels, which is MoveUpToCommon, and a path is the same as or below another when the count equals the other path's length, which is IsSameOrBelow. With one loop underneath, the three cannot contradict each other.

I also want Equals to rest on the same comparison instead of keeping its two SequenceEqual calls beside a new per-level check. Two paths are equal when their lengths match and every level is shared. Checking the length first matters, because without it a path would count as equal to any longer path that begins with it. The null test stays in front, so comparing with null still gives false and never reaches the new method, which rejects null.

The result of Equals does not move. SequenceEqual on the ids uses the default comparer for Layer2Id, so the level check uses EqualityComparer<Layer2Id>.Default, and designators keep StringComparer.OrdinalIgnoreCase. The only difference is that ids and designators are now examined level by level rather than one whole list after the other, which cannot change a yes or no answer. SignalNodeAdapter relies on this equality to match connection items to a net item, so that point deserves care.

Take a path with ids 1, 2, 3 and designators Power, Filter, Stage, and another with ids 1, 2, 4 and designators POWER, Filter, Output. Today Equals returns false, and that is all the class says about them. With the new members the first two levels match, Power and POWER included, and the third does not, so the count is 2. MoveUpToCommon called on the first path returns Power, Filter, IsSameOrBelow is false in both directions, and Equals is still false.

A second case is a repeated sheet symbol, where two paths hold the same id at the second level but the designators CH1 and CH2. Equals already treats these as different, because the designators differ. The new count stops there too and gives 1, so the common ancestor is the one-level path above both channels. If I compared ids alone the count would be 2, and the result would be one particular channel instead of the sheet that contains both. That is why the level check needs both values.

Cutting to an arbitrary depth needs a more flexible constructor. The private one takes only the source path and always drops the last level. I give it a level count and let MoveUp pass pathLength - 1, which is exactly the lastIndex it computes for itself now. MoveUp therefore hands back the same levels as before. Calling MoveUp repeatedly from inside the new method would also work, but it would build every path in between for no benefit.

The constructor's comment has to change with it. At present it says the caller must guarantee at least two levels, which is true only because one level is always dropped. With an explicit count the condition becomes that the count lies between one and the length of the source. A count of zero is the callers' business: MoveUpToCommon returns the shared Empty instance when nothing matches, so code that compares against Empty by reference keeps working with this result as well.

One case invites a shortcut: when this path is itself the common ancestor, returning this would save a copy. I decide against it. The class is called immutable, yet the Set*Bottom* methods do change the bottom level, and SheetEntriesTrace does call SetBottomChannelValue on a path it is working with. If the result were sometimes the very same object, setting its bottom channel would quietly alter the source path. A fresh copy for every non-empty result removes that doubt.

Because the count ignores indices and channel values, two matching levels may still carry different ones. The returned path has to take them from somewhere, and the path the method is called on is the natural source, since the method moves that path up. It also means that a.MoveUpToCommon(b) and b.MoveUpToCommon(a) are equal under Equals but may differ in channel value or in the letter case of a designator. I state this in the method's comment so nobody is surprised by it.

The empty path needs a clear reading too. It has no levels, so the count against any path is 0, the common ancestor is Empty, and every path, the empty one included, is the same as or below it. That fits its role as the top of the hierarchy. For null I throw ArgumentNullException, since a missing path is not a place in the hierarchy, and both derived methods get this through the count. All three use the parameter name other, so the exception names the right argument in each.

Tests should pin the count for paths that part at the first, a middle and the last level, and for one path that is a prefix of the other, in both call directions. They should cover designators that differ only in case, and equal ids with different designators. Setting a bottom channel value on a common ancestor must leave the source path untouched. Finally, Equals should be checked on a path and its own parent, which must be unequal, and MoveUp on a three-level path, which must still give the first two levels with their values.

@@ -11,6 +11,8 @@
     /// An immutable chain of sheet symbols from the top schematic down. The per-level lists always
     /// have the same length, one element per level. Only the Set*Bottom* methods change the bottom
     /// level, and they do not change the cached hash.
+    /// Two paths are related by the levels they share, counted from the top; a level is shared when
+    /// both its id and its designator match.
     /// </summary>
     public class HierarchyPath : IEquatable<HierarchyPath>
     {
@@ -51,19 +53,19 @@
         }
 
         /// <summary>
-        /// Copies every level except the last. The caller must guarantee that the path has at least
-        /// two levels; MoveUp covers the shorter cases.
-        /// </summary>
-        private HierarchyPath(HierarchyPath hp)
-        {
-            int lastIndex = hp.idsPath.Count - 1;
-            idsPath = hp.idsPath.GetRange(0, lastIndex);
-            schematicIdsPath = hp.schematicIdsPath.GetRange(0, lastIndex);
-            designatorsPath = hp.designatorsPath.GetRange(0, lastIndex);
-            localIndices = hp.localIndices.GetRange(0, lastIndex);
-            globalIndices = hp.globalIndices.GetRange(0, lastIndex);
-            differentiateValues = hp.differentiateValues.GetRange(0, lastIndex);
-            channelValues = hp.channelValues.GetRange(0, lastIndex);
+        /// Copies the given number of levels from the top and leaves out the rest. The caller must
+        /// guarantee that levelCount is between one and the length of the path; for zero levels
+        /// callers return Empty instead.
+        /// </summary>
+        private HierarchyPath(HierarchyPath hp, int levelCount)
+        {
+            idsPath = hp.idsPath.GetRange(0, levelCount);
+            schematicIdsPath = hp.schematicIdsPath.GetRange(0, levelCount);
+            designatorsPath = hp.designatorsPath.GetRange(0, levelCount);
+            localIndices = hp.localIndices.GetRange(0, levelCount);
+            globalIndices = hp.globalIndices.GetRange(0, levelCount);
+            differentiateValues = hp.differentiateValues.GetRange(0, levelCount);
+            channelValues = hp.channelValues.GetRange(0, levelCount);
 
             hashCodeValue = CalculateHashCode();
         }
@@ -270,6 +272,29 @@
         }
 
         /// <summary>
+        /// Counts the levels, from the top down, that this path shares with the other one.
+        /// Counting stops at the first level whose id or designator differs.
+        /// 
+        /// e.g.
+        /// if HP1 = { Sym1, Sym2, Sym3 } and HP2 = { Sym1, Sym2, Sym4 },
+        /// then HP1.GetCommonLength(HP2) = 2
+        /// </summary>
+        public int GetCommonLength(HierarchyPath other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            int shorterLength = Math.Min(Length, other.Length);
+            int commonLength = 0;
+            while (commonLength < shorterLength && IsSameLevel(other, commonLength))
+            {
+                commonLength++;
+            }
+            return commonLength;
+        }
+
+        /// <summary>
         /// Gets an unique id path string with prefix tag for separator, which is '\'.
         /// </summary>
         /// <param name="instanceUniqueId">Optional instanceUniqueId parameter is a string which will be separated from the path with separator.</param>
@@ -359,8 +384,24 @@
                     throw new InvalidOperationException("HierarchyPath is empty.");
 
                 default:
-                    return new HierarchyPath(this);
-            }
+                    return new HierarchyPath(this, pathLength - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest common ancestor of both paths, or HierarchyPath.Empty if they share no level.
+        /// Indices, differentiate values and channel values are taken from this path. If this path is
+        /// itself the common ancestor, a copy of it is returned.
+        /// </summary>
+        public HierarchyPath MoveUpToCommon(HierarchyPath other)
+        {
+            int commonLength = GetCommonLength(other);
+            if (commonLength == 0)
+            {
+                return Empty;
+            }
+            // Always a copy, so that Set*Bottom* calls on the result do not change this path.
+            return new HierarchyPath(this, commonLength);
         }
 
         public HierarchyPath MoveDown(Layer2Id id, Layer2Id schematicId, string designator)
@@ -374,6 +415,15 @@
         public bool IsEmpty()
         {
             return idsPath.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true if this path equals the other path or lies at any depth below it.
+        /// Every path is the same as or below the empty path.
+        /// </summary>
+        public bool IsSameOrBelow(HierarchyPath other)
+        {
+            return GetCommonLength(other) == other.Length;
         }
 
         /// <summary>
@@ -426,10 +476,20 @@
             // Equality uses ids and designators, designators without regard to case; indices and
             // channel values are ignored, matching the hash.
             return other != null &&
-                    idsPath.SequenceEqual(other.idsPath) &&
-                    designatorsPath.SequenceEqual(other.designatorsPath, StringComparer.OrdinalIgnoreCase);
+                    Length == other.Length &&
+                    GetCommonLength(other) == Length;
         }
         #endregion
+
+        /// <summary>
+        /// Compares a single level of both paths by id and by designator, the designator without
+        /// regard to case. The caller must guarantee that both paths have the level.
+        /// </summary>
+        private bool IsSameLevel(HierarchyPath other, int level)
+        {
+            return EqualityComparer<Layer2Id>.Default.Equals(idsPath[level], other.idsPath[level]) &&
+                    StringComparer.OrdinalIgnoreCase.Equals(designatorsPath[level], other.designatorsPath[level]);
+        }
 
         private int CalculateHashCode()
         {
